The credits test scene always shows all six leaderboard entries after a fixed three-second wait. Checking how the credits look with fewer players means editing the test data. The entry count and the start delay should be adjustable from the inspector, and the current behaviour should stay the default.

Right now `Test` waits one frame and then waits on `Yielders.Get(3f)`. After that it passes the whole `TEST_DATA` list to `CreditsUi.DisplayCredits` with 0.3f. The list holds six entries, one per test player, so the scene only ever shows the case with six players. A game with two or three players is common, and its credits layout can only be checked by editing the initializer. The 3-second delay is also a literal, so it cannot be shortened while iterating on the UI.

I want two serialized fields, `startDelay` defaulting to 3f and `entryCount` defaulting to 6. Setting them in the inspector is the natural knob for a MonoBehaviour test scene. I take entries from the top of the list, not from an arbitrary subset, because the data is in descending `totalScore` order. A prefix therefore still looks like a real leaderboard. I leave the 0.3f argument alone because its meaning belongs to `CreditsUi`.

`entryCount` is clamped with `Mathf.Clamp` to the range 1 to `TEST_DATA.Count`, so an out-of-range value cannot throw from `GetRange`. I don't allow zero, because I don't know whether `DisplayCredits` copes with an empty list. When the clamped count equals the list length, the same `TEST_DATA` instance is passed as before, so the default run behaves exactly as it does today. The dev-scene test waits 5 and expects "namesText: Rowan - 10000". With defaults of 3f and 6 it should still pass unchanged. A useful extra case would set `entryCount` to 2 and check that only Rowan and Quinn appear. The comment in `Test` that says the wait is for 3 needs to name the field instead.

With the defaults, the scene still waits 3 seconds and shows all six entries, starting with Rowan at 10000. With `entryCount` = 2, it shows Rowan at 10000 and Quinn at 8500 and nothing below. With `entryCount` = 0, the value is clamped to 1 and only Rowan is shown. With `entryCount` = 10, it is clamped to 6 and the full list is shown.

@@ -20,6 +20,19 @@
     private static PlayerAndColor player6 = new PlayerAndColor("", "Jugador 6", GameDataHelper.playerColorsOptions[4]);
     private static PlayerAndColor player4 = new PlayerAndColor("", "Jugador 4", GameDataHelper.playerColorsOptions[5]);
     private static PlayerAndColor audience = new PlayerAndColor("", "+2 publico", GameDataHelper.audienceColor);
+
+    /// <summary>
+    /// Seconds to wait, after the first frame, before the credits are shown.
+    /// </summary>
+    [SerializeField]
+    private float startDelay = 3f;
+
+    /// <summary>
+    /// How many entries, taken from the top of TEST_DATA, are handed to the credits. Lower it to
+    /// check the layout with fewer players; the value is clamped between 1 and TEST_DATA.Count.
+    /// </summary>
+    [SerializeField]
+    private int entryCount = 6;
 
     /// <summary>
     /// Entries run in descending totalScore, from 10000 down to 0. They mix vote cases: three
@@ -116,10 +129,12 @@
     private IEnumerator Test()
     {
         // Waiting one frame first lets every object's Awake and Start run before the UI is
-        // searched for; the next wait is whatever Yielders.Get returns for 3.
+        // searched for; the next wait is whatever Yielders.Get returns for startDelay (3 by default).
         yield return null;
-        yield return Yielders.Get(3f);
+        yield return Yielders.Get(startDelay);
         
-        FindObjectOfType<CreditsUi>().DisplayCredits(TEST_DATA, 0.3f);
+        int count = Mathf.Clamp(entryCount, 1, TEST_DATA.Count);
+        List<LeaderboardEntry> data = count == TEST_DATA.Count ? TEST_DATA : TEST_DATA.GetRange(0, count);
+        FindObjectOfType<CreditsUi>().DisplayCredits(data, 0.3f);
     }
 }
